When someone tries to update an account they may not edit, the update step still looks up that account's role name before it refuses them. The lookup is wasted, and if it fails the caller sees its error instead of being told the update is forbidden. The permission decision should come as soon as the account and the role lists are known, and the role name should be fetched only for callers who pass. If both the role lists and the role name would fail, the role list error is now the one reported. Permitted updates must behave as before.

Execute loads the account, then asks the pipeline for the role name of that profile, then for the role lists, and only after all of that compares the signed-in user's profile Id with the account's. Of what those calls return, the permission test uses two things: getAccountResult.UserProfile.Id and rolesResult.RolesThatCanUpdateUsers. It never looks at getRoleNameResult. So the role name lookup sits in front of a decision it has no part in, and a caller who is about to be refused pays for it anyway.

The cost is one pipeline call, but the effect on the answer matters more to me. GetRoleName has its own failure branch, which returns that call's SubCode and Message. Because it runs before the permission test, a failing role name lookup decides what a refused caller is told. The accurate answer for that person is Forbidden; whether the role name could be resolved is irrelevant to them.

Take a caller with profile Id 7 who edits account 12 and holds none of the roles in RolesThatCanUpdateUsers. Today, with every call succeeding, the handler fetches the account, the role name and the role lists, then returns Forbidden. With the new order it fetches the account and the role lists and returns Forbidden, so GetRoleName is never called. If GetRoleName would fail for account 12, today's answer is that failure's SubCode and Message; afterwards it is Forbidden.

Now take caller 7 editing account 7. The Ids match, so today the role test is skipped, and all three calls have been made by then. Under the new order the same three calls are made, the role test is skipped again, and the next steps receive the same data. Only the sequence of the two pipeline calls differs. I expect them to be independent, since GetRoles takes an empty parameter object and GetRoleName takes only the user profile, but whether the pipeline implementation has any side effect linking them still has to be checked.

I considered pulling the permission test up even further, so that someone editing their own profile is cleared before the role lists are loaded. That gains nothing: the role lists are stored on the result for later steps, so they are needed for every permitted caller, and for everyone else the test needs them. Loading them right after the account is the earliest point that serves both. The other tempting route is to leave the order alone and hold back the role name error until the permission test is done, but that keeps the wasted call and makes the control flow harder to follow.

The nested pair of ifs can also say more plainly what it decides. I turn it into two named booleans, isOwnProfile and mayUpdateProfile, followed by a single refusal. The second is an or, so it short-circuits: for a matching Id the role list is not enumerated, just as the outer if avoids it now. An empty list with a different Id makes Any return false, which gives Forbidden, so the example comment above the test stays correct. I keep these as locals in Execute rather than extracting a method, because the step then reads from top to bottom as account, role lists, permission, role name.

There is one more visible consequence. When both GetRoles and GetRoleName would fail, the present order reports the role name error and the new order reports the role list error. I accept that, because the role lists now have to come first, and either way the caller gets an error and the chain stops. It does deserve to be written down, so I put the order and the rule that the earliest failure wins into a doc comment on Execute. The comment at the top of the file describes the old sequence, role name before role lists, so it has to be reworded too.

The assignment of the three results to result stays after everything else, so the comment saying they are set only on success remains true. The role name branch ends up directly above it, which means a failure there still returns before anything is stored. No error text changes either: each branch passes on the same SubCode and Message as it does now, and the refusal uses the same Forbidden message.

A test should pin down that a refused caller gets Forbidden and that GetRoleName is not called, including when it is set up to fail. Another should cover a caller editing their own profile with an empty RolesThatCanUpdateUsers, expecting the next handler to run with all three results set. A third should let a permitted caller meet a failing role name lookup and expect that error with the next handler not called. The last should make both pipeline calls fail and expect the role list error.

@@ -1,10 +1,11 @@
 /*
  * Loads the account being updated and the role data that later steps of the update chain read, and
  * stops the chain when the caller may not edit that account. It fetches the account by
- * parameter.Id, then asks the account pipeline for that profile's role name and for the role
- * lists. It returns an error result as soon as any of these calls fails. Signed-in users may
- * update their own profile, but anyone else must hold a role that can update users. Only after
- * every check passes are the three results stored on result and the next handler called.
+ * parameter.Id, then asks the account pipeline for the role lists, and decides from those two
+ * whether the caller may go on. Signed-in users may update their own profile, but anyone else
+ * must hold a role that can update users. The profile's role name is looked up only for a caller
+ * who passes. It returns an error result as soon as any of these steps fails. Only after all of
+ * them succeed are the three results stored on result and the next handler called.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateAccountHandler
 {
@@ -41,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Works in the order account, role lists, permission, role name.
+        /// </summary>
+        /// <remarks>
+        /// The earliest failure in that order decides the error. A caller who may not edit the
+        /// account gets Forbidden even when the role name lookup would fail, and a failed role
+        /// list call is reported ahead of a failed role name lookup.
+        /// </remarks>
+        /// <returns>
+        /// The result of the next handler, or an error result when one of the steps fails.
+        /// </returns>
         public override UpdateAccountResult Execute(IUnitOfWork unitOfWork, UpdateAccountParameter parameter, UpdateAccountResult result)
         {
             var getAccountResult = accountService.GetAccount(new GetAccountParameter { Id = parameter.Id });
@@ -49,12 +61,8 @@
                 return this.CreateErrorServiceResult(result, getAccountResult.SubCode, getAccountResult.Message);
             }
 
-            var getRoleNameResult = this.accountPipeline.Value.GetRoleName(new Pipelines.Parameters.GetRoleNameParameter(getAccountResult.UserProfile));
-            if (getRoleNameResult.ResultCode != ResultCode.Success)
-            {
-                return this.CreateErrorServiceResult(result, getRoleNameResult.SubCode, getRoleNameResult.Message);
-            }
-
+            // Loaded for every caller: the permission check below needs the lists for other
+            // people's profiles, and they are stored on result for the later steps.
             var rolesResult = this.accountPipeline.Value.GetRoles(new Pipelines.Parameters.GetRolesParameter());
 
             if (rolesResult.ResultCode != ResultCode.Success)
@@ -65,12 +73,20 @@
             // Example: a user whose profile Id is X and who edits profile X skips the role check.
             // Editing any other Id needs at least one role from RolesThatCanUpdateUsers, and an
             // empty list means Forbidden.
-            if (SiteContext.Current.UserProfileDto.Id != getAccountResult.UserProfile.Id)
+            var isOwnProfile = SiteContext.Current.UserProfileDto.Id == getAccountResult.UserProfile.Id;
+            var mayUpdateProfile = isOwnProfile
+                || rolesResult.RolesThatCanUpdateUsers.Any(o => SiteContext.Current.IsUserInRole(o));
+            if (!mayUpdateProfile)
             {
-                if (!rolesResult.RolesThatCanUpdateUsers.Any(o => SiteContext.Current.IsUserInRole(o)))
-                {
-                    return this.CreateErrorServiceResult(result, SubCode.Forbidden, Core.Providers.MessageProvider.Current.Forbidden);
-                }
+                return this.CreateErrorServiceResult(result, SubCode.Forbidden, Core.Providers.MessageProvider.Current.Forbidden);
+            }
+
+            // The permission check does not use the role name, so it is looked up only once the
+            // caller is known to be allowed to update this profile.
+            var getRoleNameResult = this.accountPipeline.Value.GetRoleName(new Pipelines.Parameters.GetRoleNameParameter(getAccountResult.UserProfile));
+            if (getRoleNameResult.ResultCode != ResultCode.Success)
+            {
+                return this.CreateErrorServiceResult(result, getRoleNameResult.SubCode, getRoleNameResult.Message);
             }
 
             // Set only on success; UpdateApprover, UpdateIsApproved and UpdateRole read these
